A plan's matching rates are edited as one table, but they can only be stored row by row. The caller has to work out which rows are new, changed or dropped, and a failure halfway leaves the table half written. Reading the rows also works only on a bare connection, so the comparison cannot be done inside a transaction.

Let a caller hand over the complete set for a plan and have the stored rows match it, all or nothing, and get back each row's key in order. A row that belongs to another plan, or is given twice, must be refused before anything is written. Reads should work inside a caller's transaction too. Existing calls keep working unchanged.

The matching rows of a plan only mean something together. Each row carries a Maximum and a Rate, and a table with one tier missing or one stale tier left behind gives a different match from the one that was entered. Yet every write here handles a single row: Insert returns one new key through `matchingIDParam`, and Delete takes one `matchingID`. The record code that calls Insert and Update also passes one record at a time, on either a connection or a transaction.

That leaves the real work to whoever edits a plan. They must list what is stored, compare it with what they hold, and issue the right mix of deletes, updates and inserts. If they do this on a connection, each command stands alone, so an error on the third one leaves the first two in place.

A careful caller would open a transaction and do all of it there, but the reads get in the way. Select and List accept only a `SqlConnection`. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction, and `ExecuteCommandReturnReader` is given nothing but the connection, so it probably cannot attach one. The comparison step therefore has to happen before the transaction begins, which is the moment when its answer can still go stale.

So there are two gaps with one purpose: storing the whole set in one step, and reading inside a transaction, which that step needs. I start with the reads. I give Select, ListAsDataReader and List each an overload that takes a `SqlTransaction`, the same split that Insert and Delete already have. The copying code should not exist twice, so the body of Select moves into a private ReadSingle and the body of List into ReadAll, and both take an open reader and dispose it.

For the reader itself I do not assume that `ExecuteCommandReturnReader` has a transaction form, because I have no evidence that it does. `CreateSqlCommand` already accepts a procedure name and a transaction, as the insert path uses it, so a small private ExecuteReader creates the command that way, adds one integer parameter and calls the standard `ExecuteReader`. It relies on `CreateSqlCommand` marking the command as a stored procedure, which it probably does, since the inserts pass it a bare procedure name as well.

The write is a Save that takes the records and the plan key, in the same argument order as Insert. The record types already say which rows are new. A `TDRPMatchingX` has a MatchingID, and a plain `TDRPMatching` has none. I use that distinction instead of a magic key such as zero, so a record read through List can be passed straight back and is updated, while a freshly built one is inserted. An array of `TDRPMatchingSelect` also fits the parameter, because C# arrays of reference types are covariant.

Take a plan 7 that stores keys 11, 12 and 13, where the user drops 12, changes 11 and 13, and adds a tier. Today that is one Delete, two Updates and one Insert chosen by the caller, and if the Insert fails on a bare connection, 12 is already gone. With Save the caller passes the records for 11 and 13 followed by a plain one. Key 12 is the only one left unclaimed, so it is deleted, the two known rows are updated and the last is inserted. If the database assigns 14, the result is 11, 13, 14, in the order of the input.

The keys are returned because the caller otherwise has no way to learn the ones assigned to new rows. I return them as an array parallel to the input and do not write them into the records, since a plain `TDRPMatching` has no place for a key. One consequence is that passing the same plain objects a second time replaces the rows from the first call with new ones under new keys. The stored table is still right, but a caller that wants stable keys should reload before saving again.

The dangerous input is a key that does not belong to the plan. Suppose key 20 belongs to plan 8 and its record is passed in a save for plan 7. Updating by key alone would quietly change plan 8's table. FindDroppedIDs puts the stored keys of the plan into a hashtable and takes out each one that the input claims. Key 20 is not there, so it throws an `ArgumentException`. The same test catches a key given twice, because the first mention has already removed it. This all runs before the first delete, so a refused set has written nothing even when the transaction belongs to the caller.

An empty array is a legitimate request: nothing is claimed, every stored row is dropped, and the returned array is empty. I say so in the summary comment, because it is a strong effect for a short argument. Deletes go first so that a new tier can take the place of a dropped one. If the table has a unique rule on the plan and Maximum, swapping the maxima of two kept rows could still collide partway through, and whether such a rule exists still has to be checked. If it does, the save fails as a whole and leaves nothing half done.

On a plain connection, Save opens its own transaction in a `using` block and commits as the last step. Any exception leaves the block without a commit, and disposing the transaction rolls it back. I prefer this to a catch with an explicit Rollback, because when the server has already ended the transaction, as it does for a deadlock victim, a second rollback can throw and hide the first error. A caller with a transaction already open on the connection must use the transaction overload, since SqlClient does not allow a second one in parallel. In that overload the commit stays with the caller.

I leave the isolation level at the default. Two people saving the same plan at once could each read the old rows and each insert a new tier, and both tiers would survive. Asking for serializable here would close that, but the level then stays on the connection for later commands, which is an unwelcome surprise for a caller who only lent it. Anyone who needs the stronger guarantee can start the transaction at that level and pass it in.

An open reader blocks further commands on the same connection, unless multiple active result sets are enabled. List reads everything into an array and disposes its reader before it returns, so Save can safely start deleting afterwards. The transaction form of ListAsDataReader hands out the live reader, so its comment warns about this.

The existing signatures stay as they are, and the connection forms of Select and List still run the same procedures with the same parameters and pass through the same copying code. Tests should pin the mixed case of keys 11, 12 and 13, an empty set, a key from another plan and a repeated key, the last two with the stored rows checked to be untouched. One more should make an insert fail on a bare connection and confirm that the deleted row is back, and another should call List inside an open transaction after an insert and find the new row.

@@ -2,11 +2,14 @@
  * Stores and reads the matching rate rows that belong to a plan, through SQL Server stored
  * procedures. Public overloads pick a connection or a transaction and funnel into one private
  * Update or Insert, which builds the parameters from the record, adds the key and runs the
- * command. Reads copy each row into a TDRPMatchingSelect through a chain of ordinals helpers. Each
+ * command. Save brings all stored rows of one plan in line with a given set, inside a transaction.
+ * Reads also accept a connection or a transaction.
+ * They copy each row into a TDRPMatchingSelect through a chain of ordinals helpers. Each
  * level caches its own column positions and fills its own fields after the level beneath it.
  */
 namespace WellaRia
 {
+	using System;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Collections;
@@ -87,6 +90,58 @@
 			command.ExecuteNonQuery();
 			return (int) matchingIDParam.Value;
 		}
+		/// <summary>
+		/// Saves the complete set of matching rows of one plan in a transaction of its own, so
+		/// that either the whole set is stored or nothing changes. The connection must not have a
+		/// transaction pending; use the other overload in that case.
+		/// </summary>
+		public static int[] Save(
+			SqlConnection openConnection,
+			TDRPMatching[] matchings,
+			int tdrpID)
+		{
+			int[] matchingIDs;
+			// Leaving the block without a commit rolls everything back.
+			using (SqlTransaction transaction = openConnection.BeginTransaction())
+			{
+				matchingIDs = Save(transaction, matchings, tdrpID);
+				transaction.Commit();
+			}
+			return matchingIDs;
+		}
+		/// <summary>
+		/// Makes the stored rows of one plan match the given set. A TDRPMatchingX is updated under
+		/// its own MatchingID, any other record is inserted, and stored rows missing from the set
+		/// are deleted, so an empty set clears the plan. Returns the keys in the order of the
+		/// set. The caller commits or rolls back.
+		/// </summary>
+		public static int[] Save(
+			SqlTransaction transaction,
+			TDRPMatching[] matchings,
+			int tdrpID)
+		{
+			int[] matchingIDs = new int[matchings.Length];
+			ICollection droppedIDs = FindDroppedIDs(
+				List(transaction, tdrpID), matchings);
+			foreach (int droppedID in droppedIDs)
+			{
+				Delete(transaction, droppedID);
+			}
+			for (int i = 0; i < matchings.Length; i++)
+			{
+				TDRPMatchingX existing = matchings[i] as TDRPMatchingX;
+				if (existing != null)
+				{
+					Update(transaction, existing);
+					matchingIDs[i] = existing.MatchingID;
+				}
+				else
+				{
+					matchingIDs[i] = Insert(transaction, matchings[i], tdrpID);
+				}
+			}
+			return matchingIDs;
+		}
 		public static void Delete(
 			SqlConnection openConnection,
 			int matchingID)
@@ -102,6 +157,35 @@
 				"spTDRPMatchingDelete", "@matching_id", matchingID);
 		}
 		/// <summary>
+		/// Returns the keys of the stored rows that the given set no longer contains. Throws when
+		/// the set names a key that is not stored for the plan, or names one twice.
+		/// </summary>
+		private static ICollection FindDroppedIDs(
+			TDRPMatchingSelect[] storedMatchings,
+			TDRPMatching[] matchings)
+		{
+			Hashtable remaining = new Hashtable();
+			foreach (TDRPMatchingSelect stored in storedMatchings)
+			{
+				remaining[stored.MatchingID] = stored;
+			}
+			foreach (TDRPMatching matching in matchings)
+			{
+				TDRPMatchingX existing = matching as TDRPMatchingX;
+				if (existing != null)
+				{
+					if (!remaining.Contains(existing.MatchingID))
+					{
+						throw new ArgumentException("Matching " + existing.MatchingID +
+							" does not belong to the plan or is given more than once.",
+							"matchings");
+					}
+					remaining.Remove(existing.MatchingID);
+				}
+			}
+			return remaining.Keys;
+		}
+		/// <summary>
 		/// Builds a TDRPMatchingSelect even though the declared return type is TDRPMatching, and
 		/// returns null when no row matches the key.
 		/// </summary>
@@ -109,9 +193,23 @@
 			SqlConnection openConnection,
 			int matchingID)
 		{
+			return ReadSingle(WelleFen.Data.ExecuteCommandReturnReader(openConnection,
+				"spTDRPMatchingSelect", "@matching_id", matchingID));
+		}
+		public static TDRPMatching Select(
+			SqlTransaction transaction,
+			int matchingID)
+		{
+			return ReadSingle(ExecuteReader(transaction,
+				"spTDRPMatchingSelect", "@matching_id", matchingID));
+		}
+		/// <summary>
+		/// Copies the first row, or returns null when there is none, and disposes the reader.
+		/// </summary>
+		private static TDRPMatchingSelect ReadSingle(IDataReader reader)
+		{
 			TDRPMatchingSelect result;
-			using (IDataReader reader = WelleFen.Data.ExecuteCommandReturnReader(openConnection,
-				"spTDRPMatchingSelect", "@matching_id", matchingID))
+			using (reader)
 			{
 				if (reader.Read())
 				{
@@ -136,10 +234,30 @@
 			return WelleFen.Data.ExecuteCommandReturnReader(openConnection,
 				"spTDRPMatchingList", "@tdrp_id", tdrpID);
 		}
+		/// <summary>
+		/// Returns the same open reader inside the caller's transaction. Dispose it before running
+		/// another command in that transaction.
+		/// </summary>
+		public static IDataReader ListAsDataReader(SqlTransaction transaction, int tdrpID)
+		{
+			return ExecuteReader(transaction,
+				"spTDRPMatchingList", "@tdrp_id", tdrpID);
+		}
 		public static TDRPMatchingSelect[] List(SqlConnection openConnection, int tdrpID)
 		{
+			return ReadAll(ListAsDataReader(openConnection, tdrpID));
+		}
+		public static TDRPMatchingSelect[] List(SqlTransaction transaction, int tdrpID)
+		{
+			return ReadAll(ListAsDataReader(transaction, tdrpID));
+		}
+		/// <summary>
+		/// Copies every row into an array and disposes the reader.
+		/// </summary>
+		private static TDRPMatchingSelect[] ReadAll(IDataReader reader)
+		{
 			ArrayList resultList = new ArrayList();
-			using (IDataReader reader = ListAsDataReader(openConnection, tdrpID))
+			using (reader)
 			{
 				TDRPMatchingSelectOrdinals ordinals = new TDRPMatchingSelectOrdinals(reader);
 				while (reader.Read())
@@ -152,6 +270,20 @@
 			return (TDRPMatchingSelect[]) resultList.ToArray(typeof(TDRPMatchingSelect));
 		}
 		/// <summary>
+		/// Runs a reading procedure with one integer parameter inside a transaction.
+		/// </summary>
+		private static IDataReader ExecuteReader(
+			SqlTransaction transaction,
+			string procedureName,
+			string parameterName,
+			int parameterValue)
+		{
+			SqlCommand command = WelleFen.Data.CreateSqlCommand(
+				procedureName, transaction);
+			command.Parameters.Add(parameterName, SqlDbType.Int).Value = parameterValue;
+			return command.ExecuteReader();
+		}
+		/// <summary>
 		/// Base level of the ordinals chain: reads Maximum and Rate as decimals.
 		/// </summary>
 		private class TDRPMatchingOrdinals
